Label templates for a stack cluster can reach the cluster's total only through the empty token, and an expression has no name for the total at all. The cluster itself can be addressed as the empty identifier or through "pointView.something", yet plain "pointView" yields nothing. Template authors should be able to write "sum" for the total, both as a token and as an identifier, and "pointView" for the cluster itself as an identifier. Names match exactly. Everything that resolves today must keep giving the same result, so existing labels do not change.

The proxy answers two kinds of question for a cluster label: what value a token has, and what object an identifier refers to. getTokenValue gives a value for the empty token only, and that value is the cluster's sum wrapped in a _DataValueInfo with the proxy's formatter. Every other token ends in null. So the one number this label is about has no name, and a template that spells it out gets nothing back.

The identifier side has the opposite gap. getIdentifierValue returns the cluster view for the empty identifier and binds the rest of the string for anything that starts with "pointView." and has something after the dot. It has no branch for the sum. Unless the view happens to expose a bindable member for it, which I would have to check, an expression in a cluster label has no way to compute with the total that the token side prints.

There is also a hole in how the cluster is named. "pointView.foo" treats "pointView" as the name of the cluster view, but "pointView" on its own has nine characters, fails the test for more than ten, and comes back as null. The only way to get the view itself is the empty identifier, which is an odd thing to ask an author to know when the prefix already suggests the proper name.

I want one small vocabulary: "sum" for the total in both roles, and "pointView" for the view as an identifier. I choose "sum" because the proxy already gets the number from a method called _sum, so the word describes what is returned. Something like "value" would be vaguer, since a cluster has many point values and the label shows only their total.

Take a cluster whose sum is 60. Today getTokenValue("", ...) gives a _DataValueInfo around 60, while getTokenValue("sum", ...) falls through to null. With the change both take the same branch and produce the same kind of _DataValueInfo, built from the same cast and the same formatter. The path and index arguments play no part in that branch now, and I leave it so; the named token should be a synonym for the empty one and not a second variant with its own rules.

For the identifiers on the same cluster, "sum" has three characters today, fails the length test and gives null; afterwards it gives what _sum returns, that is 60. "pointView" gives null today and the cluster view afterwards. "pointView.foo" still binds "foo" against the view. "pointView." alone, with exactly ten characters, still gives null, because the comparison stays strictly greater than the prefix length.

I return the raw result of _sum for the identifier and do not wrap it in a _DataValueInfo. The identifier role already hands out plain objects: the view itself, or whatever the binding reads from it. A formatted wrapper belongs to the token role, where the return type is IValue. The code that evaluates expressions probably wants a plain number so that it can do arithmetic on it, but that deserves a check in the evaluator before I rely on it.

An alternative is to let tokens accept "pointView.foo" as well, so that both roles share the whole vocabulary. I decide against it here. The binding returns an arbitrary object, and turning that into an IValue means deciding how strings, dates and missing values convert to DataValueType. The sum has no such question, because the existing cast already settles it. Member tokens keep returning null, and the comments should say plainly that "sum" and the empty token are the only ones that yield a value.

The literal 10 and the string "pointView." depend on each other without saying so. Now that the bare name matters too, I would rather define the name once, derive the prefix from it, and use the prefix's own length in the test and in both Substring calls. Pulling the prefix test into a helper that returns the member name or null keeps getIdentifierValue a short list of cases. The binding call and its check for a missing view carry over with the same meaning.

Matching stays exact and case-sensitive, as the present comparisons are. "Sum" and "PointView" therefore keep giving null, and so does "pointViewer.foo", whose first ten characters are not the prefix. The new names cannot shadow anything that resolves today, because "sum" and "pointView" are both shorter than the prefix and could only have produced null. A view member that is itself called "sum" stays reachable as "pointView.sum" through the binding, separate from the bare name.

The containers that create this proxy pass a cluster view and a string formatting object to the constructor, and the constructor and the public signatures do not move, so those calls need nothing. What can change visibly is a template that already contains "sum" as a token or one of the two bare names as an identifier: it gets null now and gets a real value afterwards. That is the purpose of the work. The comment at the top and the summaries on both lookup methods describe the old, narrower set, so they have to be brought up to date along with the code.

A test should use a cluster view with a known sum and pin the pairs: the empty token and "sum" give equal values, the empty identifier and "pointView" give the same view instance, and the identifier "sum" gives the raw total. It should also hold the negative cases, namely a null token, an unknown token, "Sum" in both roles, and "pointView." with nothing behind it, all of which give null. One member lookup such as "pointView.foo" completes it, to show that the name after the dot reaches the binding whole.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values a label text template needs for one stack cluster. It provides the default
- * number format, the value for the empty token (the cluster's summed value) and identifier lookups
- * on the cluster view. queryInterface hands out this same object for the token, text proxy and
- * identifier roles.
+ * number format, the cluster's summed value and identifier lookups on the cluster view. Templates
+ * reach the sum as the empty token or as "sum". Expressions reach it as the identifier "sum", and
+ * the cluster view as the empty identifier or as "pointView". queryInterface hands out this same
+ * object for the token, text proxy and identifier roles.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,6 +12,15 @@
 {
     public class _ClusterLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
+        // The name of the cluster's summed value, for tokens and identifiers alike.
+        private const string _sumName = "sum";
+
+        // The identifier of the cluster view itself.
+        private const string _clusterViewName = "pointView";
+
+        // What an identifier starts with when it refers to a member of the cluster view.
+        private const string _memberPrefix = _clusterViewName + ".";
+
         private readonly IStackClusterView _clusterView;
 
         private readonly IStringFormatting _stringFormatting;
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// Only the empty token yields a value: the cluster's sum, cast to DataValueType and
-        /// wrapped with this proxy's formatter. Any other token gives null.
+        /// The empty token and "sum" both yield the cluster's sum, cast to DataValueType and
+        /// wrapped with this proxy's formatter. Any other token gives null, including those that
+        /// name a member of the cluster view. The path and index are not used.
         /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
@@ -62,7 +73,7 @@
             {
                 return null;
             }
-            if (token == @"")
+            if (_isSumToken(token))
             {
                 return new _DataValueInfo((DataValueType)_clusterView._sum(), _stringFormatting);
             }
@@ -70,23 +81,46 @@
         }
 
         /// <summary>
-        /// The empty identifier returns the cluster view itself. An identifier such as
-        /// "pointView.foo" binds "foo" against the cluster view. The identifier "pointView." alone
-        /// fails the length test and gives null.
+        /// The empty identifier and "pointView" return the cluster view itself. The identifier
+        /// "sum" returns the cluster's sum as it is, without a formatter, so that expressions can
+        /// work with it. An identifier such as "pointView.foo" binds "foo" against the cluster
+        /// view. The identifier "pointView." alone has no member name and gives null.
         /// </summary>
         public object getIdentifierValue(string identifier)
         {
-            if (identifier == "")
+            if (identifier == "" || identifier == _clusterViewName)
             {
                 return _clusterView;
             }
-            if (identifier.Length > 10 && identifier.Substring(0, 10) == "pointView.")
+            if (identifier == _sumName)
             {
-                IStackClusterView clusterView = _clusterView;
-                if (clusterView != null)
-                {
-                    return new _AnyValueBinding(identifier.Substring(10))._getValue(clusterView);
-                }
+                return _clusterView._sum();
+            }
+            string memberName = _getMemberName(identifier);
+            if (memberName != null && _clusterView != null)
+            {
+                return new _AnyValueBinding(memberName)._getValue(_clusterView);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the tokens that stand for the cluster's sum. The match is exact.
+        /// </summary>
+        private static bool _isSumToken(string token)
+        {
+            return token == "" || token == _sumName;
+        }
+
+        /// <summary>
+        /// Gives the part of the identifier after "pointView.", or null when the identifier does
+        /// not start with that prefix or has nothing after it.
+        /// </summary>
+        private static string _getMemberName(string identifier)
+        {
+            if (identifier.Length > _memberPrefix.Length && identifier.Substring(0, _memberPrefix.Length) == _memberPrefix)
+            {
+                return identifier.Substring(_memberPrefix.Length);
             }
             return null;
         }
